StageManager.Update does its full step arithmetic on every frame, even when no step follows. The two step bounds are converted from float to FixedPoint each time, and the accumulated time is clamped before anything checks whether a stage is active or enough time has built up. At high frame rates, many frames pay for this and then discard the result. A frame that does not step should do as little as possible, and a stepping frame should not rebuild fixed values. Step sizes, the frames on which steps happen and the time carried over must stay exactly as they are, because the simulation depends on them.

Update turns variable frame time into fixed-point steps for the current stage. It begins by building two FixedPoint locals from float literals, 0.008333334f for the smallest step and 1.0f for the largest. It then adds the frame delta to m_fDeltaTime, clamps that total with MathFixed.Min, and only afterwards asks whether there is a stage and whether the clamped value reaches the minimum. Game calls this Update, probably once per rendered frame, so whatever it does unconditionally is paid at the full frame rate.

The waste has two causes. The bounds never change, yet they are converted again on every call. The clamp also sits ahead of the test that decides whether its result is needed. On a frame with too little time accumulated, the work amounts to two conversions of constants, one conversion of the accumulator for the Min call, the Min itself and the comparison, and then nothing happens. With no current stage the result is thrown away as well, because the null test comes after the clamp.

Take 200 fps, starting from an empty accumulator. The first frame brings m_fDeltaTime to 0.005, below the minimum. Today that frame makes all three conversions and calls Min before deciding not to step. With the new order it converts 0.005 once, compares it with a bound that is already fixed point, and moves on. The second frame reaches 0.01 and steps by that amount in both versions, but it no longer converts the bounds. At 60 fps every frame steps with about 0.0167 s, so the saving there is only the two constant conversions.

Testing the unclamped value is safe because the maximum is larger than the minimum. If the accumulated time is at or below 1 s, the clamp returns it unchanged and the two tests are the same. If it is above 1 s, the clamped value is 1, which passes the minimum, and the raw value passes too. For a 2.5 s stall, the present code clamps to 1, steps by 1 and leaves 1.5 in m_fDeltaTime. The new code sees 2.5 pass the test, clamps to 1 inside the branch, and leaves the same 1.5.

An even cheaper test would compare m_fDeltaTime with a float bound and skip the conversion altogether on idle frames. I decide against it. Converting to FixedPoint probably loses some precision, so a float just under 0.008333334 could land on the same fixed value as the bound. The present test would step on such a frame and a float test would wait for the next one. That shifts step timing for the sake of a single conversion, so the decision stays in fixed point.

The subtraction keeps using the fixed step converted back with ToFloat, not the float total. Any small remainder from the conversion therefore stays in the accumulator as it does now. Replacing that with a plain reset to zero when nothing is clamped would look tidier, but it would change the carried time. Dropping the backlog after a long stall would also save steps, but that is a different simulation result and not what is wanted here.

The bounds become static readonly fields, since they are the same for every manager. They hold the same literals through the same implicit conversion, so their values do not change, and their comment takes over the explanation of the limits. The null check moves to the outside, which leaves the accumulator growing without a stage exactly as before. I also make the header say that a step waits for the minimum to build up, since that is the case this work is about.

A test should pin the behaviour down, not the speed. With a stage that records its deltas, frame times of 0.005 and 0.005 should give one step of about 0.01 on the second frame, and a 2.5 s frame should give a step of 1 with 1.5 s still pending. A total that converts exactly to the minimum should step, because the comparison is inclusive. A manager with no stage should accumulate time without failing. Whether the saving matters on a target device still has to be measured with a profiler.

@@ -1,8 +1,9 @@
 /*
  * Runs the active stage and switches stages at frame boundaries. SwitchToStage only queues a
  * stage, unless none is active yet. Update accumulates frame time, steps the current stage in
- * clamped chunks, and then performs any queued switch. A switch cleans up the old stage, resets
- * the world, sets up the new stage and zeroes the delta of the following frame.
+ * clamped chunks once the minimum step has built up, and then performs any queued switch. A
+ * switch cleans up the old stage, resets the world, sets up the new stage and zeroes the delta
+ * of the following frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     /// Set after each switch so the first Update discards the frame delta that includes setup time.
     /// </summary>
     protected bool m_bSetDeltaTimeToZero = true;
+
+    /// <summary>
+    /// Steps are at least 1/120 s and at most 1 s. The bounds are kept in fixed point so that
+    /// Update does not convert them from float on every frame.
+    /// </summary>
+    protected static readonly FixedPoint s_timeStepMin = 0.008333334f;
+
+    protected static readonly FixedPoint s_timeStepMax = 1.0f;
 
     #endregion Fields
 
@@ -93,10 +102,6 @@
 
     public void Update()
     {
-        // Steps are at least 1/120 s and at most 1 s.
-        FixedPoint timePerFrame = 0.008333334f;
-        FixedPoint timeMax = 1.0f;
-
         float nonFixedDeltaTime = Time.deltaTime;
         if(m_bSetDeltaTimeToZero)
         {
@@ -107,13 +112,21 @@
 
         // At 60 fps each frame's 0.0167 s exceeds the minimum, so every frame steps; at 200 fps
         // 0.005 s does not, so a 0.01 s step runs every second frame.
-        FixedPoint fDeltaTimeClamped = MathFixed.Min(m_fDeltaTime, timeMax);
-        if(m_stageCurrent != null && fDeltaTimeClamped >= timePerFrame)
+        if(m_stageCurrent != null)
         {
-            // Only the clamped amount is consumed; after a 2.5 s stall, a 1 s step runs and 1.5 s
-            // carries over to later frames.
-            m_fDeltaTime -= fDeltaTimeClamped.ToFloat();
-            m_stageCurrent.UpdateWorld(m_game.World, fDeltaTimeClamped);
+            // The maximum step is larger than the minimum, so the unclamped time decides whether
+            // to step and the clamp is left to frames that do. The test stays in fixed point,
+            // since a float test could differ from it right at the minimum.
+            FixedPoint fDeltaTimeFixed = m_fDeltaTime;
+            if(fDeltaTimeFixed >= s_timeStepMin)
+            {
+                FixedPoint fDeltaTimeClamped = MathFixed.Min(fDeltaTimeFixed, s_timeStepMax);
+
+                // Only the clamped amount is consumed; after a 2.5 s stall, a 1 s step runs and
+                // 1.5 s carries over to later frames.
+                m_fDeltaTime -= fDeltaTimeClamped.ToFloat();
+                m_stageCurrent.UpdateWorld(m_game.World, fDeltaTimeClamped);
+            }
         }
 
         // Queued switches happen after the current stage's update, so a stage may request a switch
